Reading an ISO15745Reference node gives no hint when its content is off. An absent part, edition or profile technology simply becomes null, a repeated one silently keeps the last value, and a child with a misspelled name vanishes. Code that loads a device description cannot tell a clean reference from a damaged one, nor say which element is at fault. After reading, it should be possible to ask which expected children were absent, which occurred more than once and which were not recognised, by element name. Loading must stay as tolerant as today, with the same resulting values and serialized form.

The constructor that takes an XmlNode walks the child nodes and compares each LocalName with three constants. A match copies InnerText into the corresponding field, and anything else falls through the chain of conditions without a trace. That makes the reading tolerant, which is useful with files from many authors, but the tolerance is completely silent.

Three different situations are lost that way. An expected child that never appears leaves its field null. A child that appears twice overwrites the first value with the second. A child whose name fits none of the constants is dropped. The comment on the constructor describes all three as intended behaviour, so the outcome itself is not the fault; the fault is that nobody can find out afterwards that it happened.

The null case can at least be guessed at from the properties, but the other two leave nothing behind. They also belong together: a misspelled name produces a null value and an ignored child at once, and only the pair explains what went wrong. The profile header builds this object from a child node and later appends what it writes back out, so an element that was dropped on the way in is gone from the written header as well.

The obvious stricter choice is to throw, as the constructor already does when the node itself is absent. I decide against it. A description that loads today would stop loading because of a stray child, and the header that constructs this object would fail with it. Recording what was found and leaving the judgement to the caller keeps every present load working.

Writing to a log from here is no better, because this type only holds and translates values and has no idea whether anyone cares. Three separate questions suit it: GetMissingElements, GetRepeatedElements and GetUnknownElements, each returning an array of names. I prefer arrays of element names to finished sentences, since a caller can compare them with the public constants and word its own message.

Missing elements need no extra state. The fields start as null in the XML constructor, and a child that is present but empty gives an empty string for InnerText, not null. So null means exactly that the child was absent, and the answer can be worked out from the three fields on demand. The parameterless constructor fills all three, so it reports nothing missing.

Repeats can use the same fact during the loop: if the field already holds a value when another matching child arrives, that name has occurred before. This also holds when the first occurrence was empty, because the test is against null and not against an empty string. The assignment still follows the check unconditionally, so the last occurrence continues to win. A third occurrence must not list the name again, which is why the names go through a small helper that adds each one only once.

Unknown children need a little care, because ChildNodes holds more than elements. Comments and preserved whitespace are also nodes, and reporting those would make a perfectly good file look suspicious. Only nodes whose NodeType is Element are recorded. For them I keep Name and not LocalName, so that a prefix, if there is one, helps to find the offending element in the file. Recognition continues to go by LocalName, so a prefixed but known child is still read and is not reported.

Take a reference whose children are ISO15745part with text 1, ISO15745Edition with text 1, ISO15745Edition with text 2, and ProfileTechnology with text IODD. Under the present lines the part is null, the edition is 2, the profile technology is IODD, and nothing more is known. Under the new lines the three values are identical, while the missing names hold ISO15745Part, the repeated names hold ISO15745Edition and the unknown names hold ISO15745part. The lower-case letter that caused the trouble is now plain to see. A second reference with one of each expected child and a comment in between gives three empty arrays.

The class carries the Serializable attribute, so two new fields would normally become part of its serialized form, and data stored earlier might then fail to load. I mark both lists NonSerialized to keep that form as it is. The price is that they are null on a deserialized instance, so the two methods that read them must answer with an empty array in that case. The missing names survive, because they come from the values themselves. The same null handling covers the parameterless constructor, which never creates the lists.

The methods hand out fresh arrays, so a caller that alters the result does not disturb the object. The comments have to follow too: the one on the constructor should say that these cases are now recorded, and the one at the top of the file should mention that they can be queried. The new methods also need to state that repeats and unknown names are known only on the instance that did the reading, since an empty answer elsewhere is no proof of a clean file.

A test should pin down the misspelled and doubled example with all three values and all three arrays, so that the tolerance and the reporting are held together. Further cases worth having are a node with no children at all, which should name the three missing elements in the order part, edition, profile technology; an empty ISO15745Part, which must not count as missing; the same child three times, listed once; a comment among the children, which must not be listed; and the parameterless constructor, which should give three empty answers.

@@ -1,9 +1,11 @@
 /*
  * Holds the ISO15745Reference values: part, edition and profile technology. The parameterless
  * constructor fills in fixed defaults; the XML constructor reads child elements by local name;
- * ToXmlNode writes the three values back as child elements.
+ * ToXmlNode writes the three values back as child elements. Children that were missing, repeated
+ * or unknown while reading can be queried by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SolvoTra.IOLink.IODD.Types
@@ -17,6 +19,13 @@
         private string _ISO15745Edition;
         private string _profileTechnology;
 
+        // What the XML constructor came across besides the three values. Kept out of the
+        // serialized form, so both are null after deserialization and for the defaults.
+        [NonSerialized]
+        private List<string> _repeatedElements;
+        [NonSerialized]
+        private List<string> _unknownElements;
+
         #endregion Members
 
         #region Constructors
@@ -34,7 +43,8 @@
         /// <summary>
         /// Throws when the node is absent. A child element that is missing leaves its field null
         /// rather than taking the default, unknown children are ignored, and if a name repeats the
-        /// last one wins.
+        /// last one wins. None of this throws; the names concerned are available afterwards from
+        /// GetMissingElements, GetUnknownElements and GetRepeatedElements.
         /// </summary>
         public ISOStandard_t(XmlNode isoStandardNode)
         {
@@ -43,21 +53,42 @@
                 throw new System.MissingMemberException("ISO15745Reference node is missing from the IODD xml file.");
             }
 
+            _repeatedElements = new List<string>();
+            _unknownElements = new List<string>();
+
             foreach (XmlNode node in isoStandardNode.ChildNodes)
             {
                 // LocalName ignores any namespace prefix, so prefixed elements match too.
+                // A field that is already set means the same child has been read before.
                 if (node.LocalName.Equals(ElementISO15745Part))
                 {
+                    if (_ISO15745Part != null)
+                    {
+                        AddOnce(_repeatedElements, ElementISO15745Part);
+                    }
                     _ISO15745Part = node.InnerText;
                 }
                 else if (node.LocalName.Equals(ElementISO15745Edition))
                 {
+                    if (_ISO15745Edition != null)
+                    {
+                        AddOnce(_repeatedElements, ElementISO15745Edition);
+                    }
                     _ISO15745Edition = node.InnerText;
                 }
                 else if (node.LocalName.Equals(ElementProfileTechnology))
                 {
+                    if (_profileTechnology != null)
+                    {
+                        AddOnce(_repeatedElements, ElementProfileTechnology);
+                    }
                     _profileTechnology = node.InnerText;
                 }
+                else if (node.NodeType == XmlNodeType.Element)
+                {
+                    // Comments and whitespace are child nodes too, but nothing to report.
+                    AddOnce(_unknownElements, node.Name);
+                }
             }
         }
         #endregion Constructors
@@ -82,6 +113,46 @@
         #endregion Properties
 
         #region PublicMethods
+
+        /// <summary>
+        /// Names of the expected children that were absent, in the order Part, Edition,
+        /// ProfileTechnology. A child that is present but empty does not count as absent.
+        /// </summary>
+        public string[] GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+            if (_ISO15745Part == null)
+            {
+                missing.Add(ElementISO15745Part);
+            }
+            if (_ISO15745Edition == null)
+            {
+                missing.Add(ElementISO15745Edition);
+            }
+            if (_profileTechnology == null)
+            {
+                missing.Add(ElementProfileTechnology);
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Names of the expected children that occurred more than once, each listed once. Known
+        /// only on the instance that read the XML; empty after deserialization.
+        /// </summary>
+        public string[] GetRepeatedElements()
+        {
+            return _repeatedElements == null ? new string[0] : _repeatedElements.ToArray();
+        }
+
+        /// <summary>
+        /// Names, including any prefix, of the child elements that were not recognised, each
+        /// listed once. Known only on the instance that read the XML; empty after deserialization.
+        /// </summary>
+        public string[] GetUnknownElements()
+        {
+            return _unknownElements == null ? new string[0] : _unknownElements.ToArray();
+        }
 
         /// <summary>
         /// Creates the element in xDoc but does not attach it; the caller must append the result.
@@ -107,6 +178,18 @@
 
         #endregion PublicMethods
 
+        #region PrivateMethods
+
+        private static void AddOnce(List<string> names, string name)
+        {
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        #endregion PrivateMethods
+
         #region ConstansAndEnums
 
         public const string NodeName = "ISO15745Reference";
